The threading controller repeats its queue handling. The per-frame drain mixes taking the lock, checking for an empty queue, dequeuing and running the action in a single endless loop. Both InvokeAsync overloads talk to the worker directly, although AddToAsyncThread already does exactly that. The three Invoke methods also put their queue and run branches in different orders, so they are hard to compare. Please simplify this so that each queue is reached through one obvious route and the Invoke methods read alike. Callers must notice nothing: same signatures, order, threads and timing.

The class does one job, which is to decide whether a piece of work runs here and now or waits for another thread. That decision is small, but the present code spreads it out. Update holds the whole protocol for reading the main-thread queue inline, and the two InvokeAsync overloads each hold their own route to the worker. I want to gather those mechanics without altering a single outcome.

Update is the most tangled part. It loops on while(true), declares a local, takes the lock, checks Count, leaves through a break nested inside the lock, dequeues, and only then, after the lock is released, runs the action. The important property is that the action runs outside the lock, and a reader has to match braces to confirm it. The comment above the loop explains the intent, but the shape of the code does little to support it.

The natural seam is between taking an action and running it. A private method that either yields the next action or reports that none is left can own the lock, the empty check and the Dequeue. Update then becomes a plain loop over that method with one statement in its body. The lock cannot leak into the action any more, because it is released when the method returns, before the loop body starts.

Ordering has to survive this. Say the queue holds A and B, and A queues C while it runs. Today the loop sees a count of 2 and takes A, A adds C, and the following rounds take B and C before the count is 0 and the break fires. With the new loop the method returns true with A, then B, then C, and then false with null. C still runs in the same Update, because the queue is examined afresh on each round.

I do not want to copy the whole queue into a list and run the copy, tempting as it is to take the lock only once. C would then wait for the next Update, and an action that throws would lose everything copied behind it. Taking one action at a time keeps today's behaviour: the exception leaves Update, the failing action is already out of the queue, and the rest stays there for the next call.

ConcurrentQueue would supply a ready-made version of the same operation, but it swaps the synchronisation for another kind and may not be present in every runtime profile that Unity code is built against. Keeping the plain Queue and its lock is the smaller step. A short comment on the field can state the rule that access goes through two methods only. The writing side, AddToMainThread, has to take the same lock for that rule to hold, and I confirm that before relying on it.

The worker side has a simpler duplication. Both InvokeAsync overloads call asyncThread.Enqueue themselves, with exactly the arguments that the matching AddToAsyncThread overload passes on. Sending them through AddToAsyncThread leaves one place per overload that knows how to reach the worker. Overload resolution is not a concern: a lone Action matches only the Action version, and a WaitCallback with its argument matches only the other.

I considered going further and writing the WaitCallback overload as a closure over the Action one. That would be shorter, but it would allocate a closure on every call and hand the worker a different kind of item than it gets today. Whether CAsyncThread treats the two kinds identically is a question for that class, and a tidy-up here should not depend on the answer. The same goes for one general dispatcher that takes a delegate for the queueing step: it would hide three easy conditions behind a parameter and still fit the WaitCallback form badly.

What I can unify cheaply is the shape. InvokeMain runs the action in its first branch and queues in its else, while the InvokeAsync overloads do the reverse. If all three first ask whether the work belongs to the other side, queue it and return in that case, and otherwise fall through to a direct call, they can be compared at a glance. InvokeMain needs its condition negated for this; the other two keep theirs.

Take a main thread with id 1 and a worker with id 7. InvokeAsync(callback, args) from thread 1 finds inMainThread true and enqueues callback with args, before and after. From thread 7 the flag is false and callback(args) runs at once on thread 7, again in both versions. InvokeMain mirrors this: on thread 1 it runs the action directly, and on thread 7 it queues it. The early return matters here, since without it the work would be queued and also run on the wrong thread.

No signature changes, so callers compile as they are. CStorage passes callbacks with their arguments to InvokeAsync and also calls AddToAsyncThread directly with a null argument, and both forms keep their meaning. Since AddToAsyncThread now serves two kinds of caller, I want its documentation to say that it always queues, whichever thread calls it. That is the difference from InvokeAsync, and it would be easy to add a thread check there by mistake, which would change what direct callers get.

A test should pin down the parts that a later simplification could break. An action that queues another from inside Update should see both run in that one Update, in order. Work passed to InvokeMain from a second thread should run only once, and on the main thread. For InvokeAsync, a call from the main thread should end up on the worker, and a call made from the worker should finish before InvokeAsync returns, with the WaitCallback form receiving the very argument it was given.

@@ -19,6 +19,7 @@
 		private CAsyncThread asyncThread;
 		private int mainThreadId;
 
+		// Only AddToMainThread and TryTakeMainThreadAction touch this queue, and both lock it.
 		private readonly Queue<Action> mainThreadQueue = new Queue<Action>();
 
 		private void Awake()
@@ -41,20 +42,11 @@
 
 		private void Update()
 		{
-			// Dequeues under the lock but runs each action outside it, so an action can queue more
+			// Takes one action at a time and runs it outside the lock, so an action can queue more
 			// main-thread work without deadlock, and that work runs in this same Update.
-			while(true)
+			Action mainThreadAction;
+			while(TryTakeMainThreadAction(out mainThreadAction))
 			{
-				Action mainThreadAction;
-				lock (mainThreadQueue)
-				{
-					if(mainThreadQueue.Count == 0)
-					{
-						break;
-					}
-					mainThreadAction = mainThreadQueue.Dequeue();
-				}
-
 				mainThreadAction();
 			}
 		}
@@ -65,14 +57,13 @@
 		/// </summary>
 		public void InvokeMain(Action pAction)
 		{
-			if(inMainThread)
-			{
-				pAction();
-			}
-			else
+			if(!inMainThread)
 			{
 				AddToMainThread(pAction);
+				return;
 			}
+
+			pAction();
 		}
 
 		/// <summary>
@@ -83,24 +74,22 @@
 		{
 			if(inMainThread)
 			{
-				asyncThread.Enqueue(pAction);
+				AddToAsyncThread(pAction);
+				return;
 			}
-			else
-			{
-				pAction();
-			}
+
+			pAction();
 		}
 
 		public void InvokeAsync(WaitCallback pTask, object pArgs = null)
 		{
 			if(inMainThread)
 			{
-				asyncThread.Enqueue(pTask, pArgs);
+				AddToAsyncThread(pTask, pArgs);
+				return;
 			}
-			else
-			{
-				pTask(pArgs);
-			}
+
+			pTask(pArgs);
 		}
 
 		#region Main public
@@ -114,12 +103,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the oldest waiting main-thread action, or returns false when none is left. The lock
+		/// is released on return, so the caller runs the action outside it.
+		/// </summary>
+		private bool TryTakeMainThreadAction(out Action pAction)
+		{
+			lock (mainThreadQueue)
+			{
+				if(mainThreadQueue.Count == 0)
+				{
+					pAction = null;
+					return false;
+				}
+
+				pAction = mainThreadQueue.Dequeue();
+				return true;
+			}
+		}
+
 		#region Asynct public
+		/// <summary>
+		/// Always queues for the worker, whichever thread calls; InvokeAsync queues through here.
+		/// </summary>
 		public void AddToAsyncThread(Action pAction)
 		{
 			asyncThread.Enqueue(pAction);
 		}
 
+		/// <summary>
+		/// Always queues for the worker, whichever thread calls; InvokeAsync queues through here.
+		/// </summary>
 		public void AddToAsyncThread(WaitCallback pTask, object pArgs = null)
 		{
 			asyncThread.Enqueue(pTask, pArgs);
